When a test in the QR recognition page suite fails, the failure often says little about why. A handler that throws surfaces as a generic "exception has been thrown by the target of an invocation". A renamed private field or method surfaces as a bare NullReferenceException. An unexpected message box is reported only by its title, and only the last one is kept. A file or folder dialog that opens when the test gave no paths is silently confirmed. Failures should name the real exception, the missing member, and every unexpected dialog with its text.

The suite drives the page almost entirely through reflection and a timer that answers modal forms. That makes it compact, but the failure messages come mostly from the reflection machinery rather than from the page. I want each failure to point at the cause without a debugger, and I don't want to weaken any check.

The first weak spot is `Field<T>`. It calls `type.GetField(name, ...)` and immediately calls `.GetValue(owner)` on the result. Its own summary admits that a renamed field "surfaces here as a NullReferenceException". That exception carries no name. If someone renames `mDataTable` on the page, or Mono renames `mwfFileView` inside `FileDialog`, the test stops with a null reference somewhere in a lambda. I will keep the lookup and check the result. When it is null, the method throws a `MissingFieldException` built from `type.FullName` and the field name. The exception type and its text then say exactly which member vanished. The summary changes to describe this instead of the null reference.

`Call` has the same lookup problem with `GetMethod`, and I handle it the same way with `MissingMethodException`. It also has a larger problem. Its summary says that exceptions from the invoked handler arrive wrapped in a `TargetInvocationException`. When `uiGroupBox2_DragDrop` or `uiDataGridView_CellClick` throws, say an `IOException` from reading a picture, the test output leads with the wrapper's "Exception has been thrown by the target of an invocation". The real exception sits one level down.

I could catch the wrapper and throw a new exception carrying the inner one. That would still lose the handler's stack at the top of the report. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rethrows the original exception with its original stack trace. xUnit then reports the `IOException` and the page's own frames. This needs a `using System.Runtime.ExceptionServices;` at the top. I filter the catch with `when (e.InnerException != null)`, so a wrapper without an inner exception still propagates unchanged. No test uses `Assert.Throws` on a `TargetInvocationException`, so nothing depends on the wrapped type.

The biggest diagnostic gap is in `Answering`. Today it keeps a single `string message`. Whenever the timer meets a form that is neither a file nor a folder dialog, and no such dialog is open, it overwrites `message` with `form.Text`. At the end it asserts `Assert.Null(message)`. If the page pops an error box titled, for example, "错误", the failure reads as an `Assert.Null` failure with actual value "错误". The box's body, which is where the page would put the exception text or the offending path, is lost. If two boxes appear in one action, only the last title survives.

I will replace the string with a `List<string>` and add one entry per unexpected form. At the end, `Assert.True(messages.Count == 0, "Unexpected dialogs: " + string.Join("; ", messages))` fails in exactly the same cases as before. Its message now lists every offending form. The check is not loosened: an empty list corresponds exactly to the old null.

For each entry I want the form's type name, its title and its body. A new static helper `Describe(Form)` builds that. Mono's message box probably paints its text instead of placing it in a label. It most likely keeps it in a private field named `msgbox_text`. The helper reads that field with the same null-conditional pattern the file already uses in `Dialog`, so a form without the field yields null rather than throwing. In that case it falls back to joining the non-empty `Text` of the form's child controls. That covers a box built from labels, and at worst it lists button captions such as "OK".

For a Mono message box titled "错误" whose text is "文件不存在", the old failure showed only "错误". The new one shows "Unexpected dialogs: MessageBoxForm "错误": 文件不存在", assuming the type name and field are as I expect. If the field is absent, the body part falls back to control texts, and the type name and title still appear.

A second gap hides in the same tick handler. When a `FileDialog` appears, the handler always types `string.Join(" ", answer.Select(...))` into the name box and clicks open. If the test passed no answer paths, as `ClickRowShowsItsPictureAndText` does for its grid clicks and as `Click("uiButton_recognize_all")` does, an unexpected file dialog gets an empty name. Mono's dialog then either ignores the click or raises its own prompt. That prompt is swallowed because `dialogOpen` is true. The test may then hang, or continue as if nothing happened.

The `FolderBrowserDialog` branch is worse. It indexes `answer[0]`, so an empty array throws `IndexOutOfRangeException` inside a timer tick in a modal loop, far from any assertion. Both cases mean the page opened a dialog the test did not expect, and that deserves a named failure.

With an empty `answer`, the file-dialog branch still stops the thumbnail thread first. That step matters because the comment explains it prevents a deadlock on closing. Then it records "opened with no paths to answer" through `Describe`, sets `DialogResult.Cancel` on the form, and continues. The folder branch becomes a block that records the same note and cancels when `answer` is empty, and otherwise sets `selectedPath` as before.

I use Cancel rather than OK so the page does not act on an empty or stale selection. The setup comments already rely on setting `DialogResult` on these modal forms to close them. The existing `dialogOpen` logic is untouched. An overwrite prompt raised by an open save dialog, as in the export test, is still confirmed rather than recorded.

Could this new rule break an existing test? Every test that expects a dialog passes paths. `SavePictureWritesTheShownPicture` passes `saved` even on its first click, where no picture is shown. So a save dialog opened there still gets a path, and if none opens nothing changes. The tests that pass nothing (the grid clicks, `uiButton_recognize_all`, `uiButton_copy_to_clipboard`) are not supposed to open dialogs at all. The comment in the grid test already says any message box there fails the test. Extending that to file and folder dialogs matches its intent.

I also considered a timeout that fails when a test gave paths but no dialog ever consumed them. That would turn the first save click into a failure, because nothing is expected to open there. It would also be a new check rather than better reporting, so I leave it out.

The comment above `Answering` currently ends with "any other message box fails the test". I extend it to say that the failure names each such form with its title and text, and that a file or folder dialog opened with no paths is cancelled and reported. Otherwise that comment would no longer describe what the helper does.

The class header's summary of `Answering` no longer holds for a file or folder dialog opened with no paths, which is now cancelled rather than confirmed. The comment inside the grid test remains true and becomes slightly stronger. The thumbnail and `stopped` lookups are left alone; they already tolerate a null `thumbCreator`. The unchanged lines and assertions still pin down the page's behaviour. What changes is only how clearly a regression is reported.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiniExcelLibs;
 using ZXing;
@@ -44,17 +45,35 @@
     }
 
     /// <summary>
-    /// GetField returns null for a name that does not match, so a renamed field surfaces here as a
-    /// NullReferenceException.
-    /// </summary>
-    static T Field<T>(object owner, Type type, string name) => (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    /// GetField returns null for a name that does not match, so a renamed field is reported with
+    /// its type and name rather than surfacing as a NullReferenceException.
+    /// </summary>
+    static T Field<T>(object owner, Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        return (T)field.GetValue(owner);
+    }
 
     T Get<T>(string field) => Field<T>(page, typeof(PageRecognizeQrCode), field);
 
     /// <summary>
-    /// Exceptions thrown by the invoked handler arrive wrapped in a TargetInvocationException.
-    /// </summary>
-    void Call(string method, params object[] args) => typeof(PageRecognizeQrCode).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args);
+    /// Exceptions thrown by the invoked handler arrive wrapped in a TargetInvocationException; the
+    /// handler's own exception is rethrown with its original stack, so a failing test names it
+    /// directly. A renamed method is reported with its type and name.
+    /// </summary>
+    void Call(string method, params object[] args)
+    {
+        MethodInfo info = typeof(PageRecognizeQrCode).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingMethodException(typeof(PageRecognizeQrCode).FullName, method);
+        try { info.Invoke(page, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     /// <summary>
     /// Read afresh on each use, so it always reflects the field's current table.
@@ -92,13 +111,27 @@
     /// </summary>
     static CommonDialog Dialog(Form form) => (CommonDialog)form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
 
+    /// <summary>
+    /// Names a form for a failure message: its type, its title and, for a message box, its text.
+    /// Mono's message box paints its text rather than holding it in a control, so the text is read
+    /// from its field when there is one, and from the texts of the form's controls otherwise.
+    /// </summary>
+    static string Describe(Form form)
+    {
+        string body = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string
+            ?? string.Join(" | ", form.Controls.Cast<Control>().Select(control => control.Text).Where(text => !string.IsNullOrEmpty(text)));
+        return form.GetType().Name + " \"" + form.Text + "\": " + body;
+    }
+
     void Click(string button, params string[] answer) => Answering(() => Get<Button>(button).PerformClick(), answer);
 
     // Runs the action and answers the modal dialog it opens (Mono's own dialog form) with the paths,
-    // and the dialog's own questions with OK; any other message box fails the test.
+    // and the dialog's own questions with OK; any other message box fails the test, and the failure
+    // names every such form with its title and text. A file or folder dialog opened when no paths
+    // were given is cancelled and reported the same way.
     void Answering(Action action, params string[] answer)
     {
-        string message = null;
+        var messages = new List<string>();
         var answered = new HashSet<Form>();
         // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
         // that action starts.
@@ -121,6 +154,14 @@
                     var view = Field<ListView>(dialog, typeof(FileDialog), "mwfFileView");
                     var thumbnails = Field<object>(view, view.GetType(), "thumbCreator");
                     thumbnails?.GetType().GetField("stopped", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(thumbnails, true);
+                    // With no paths to give, the dialog is cancelled and reported instead of being
+                    // confirmed with an empty name.
+                    if (answer.Length == 0)
+                    {
+                        messages.Add(Describe(form) + ": opened with no paths to answer");
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Two paths become "\"a\" \"b\"", the quoted, space-separated form that the
                     // name box reads for several files.
                     Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = string.Join(" ", answer.Select(path => "\"" + path + "\""));
@@ -130,9 +171,18 @@
                     continue;
                 }
                 if (dialog is FolderBrowserDialog)
+                {
+                    // Without a folder to give, answer[0] does not exist: cancel and report instead.
+                    if (answer.Length == 0)
+                    {
+                        messages.Add(Describe(form) + ": opened with no folder to answer");
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, answer[0]);
+                }
                 else if (!dialogOpen)
-                    message = form.Text;
+                    messages.Add(Describe(form));
                 // Setting DialogResult on a modal form closes it with OK.
                 form.DialogResult = DialogResult.OK;
             }
@@ -142,7 +192,7 @@
         // test.
         try { action(); }
         finally { timer.Dispose(); }
-        Assert.Null(message);
+        Assert.True(messages.Count == 0, "Unexpected dialogs: " + string.Join("; ", messages));
     }
 
     /// <summary>
